drawHScale walks its span one millisecond at a time, so its cost grows with the span instead of with the number of ticks it draws. A 200-second ruler takes 200 000 passes to place 25 ticks. Worse, when end is below start the position moves up on every pass, never reaches the bottom edge, and the paint hangs. The other rulers in this class already handle falling spans. The horizontal ruler should draw the same ticks and labels as today for rising spans, draw falling spans with values decreasing down the axis, and take time in proportion to the ticks it draws.

Today drawHScale sets pixd to pixels per millisecond. It starts an int tick at the truncated start * 1000 and loops while pos_y stays above top + height, adding one to tick on every pass. On each pass it tests whether tick is a multiple of 1000 * each, which means a labelled tick, or of 1000 * each / bigDiv, which means a minor tick. Every millisecond of the span costs a pass, even though only a few dozen of those passes draw anything.

Take start 0, end 200 and a height of 400. Then allSec is 200, secLength is 2, pixd is 0.002, each is 40 and bigDiv is 5, so the minor step is 8000 ms. The loop runs until tick reaches 200000, which is 200 000 passes. In those passes it draws 25 ticks, 0 through 192000 in steps of 8000, and labels 0, 40, 80, 120 and 160. The cost grows in step with the span. Depths passed in by the output view can be large, so this is real work on every repaint.

The falling case is a hang, not just a slow path. With start 20 and end 10, allSec is -10, so secLength and pixd are negative. Each pass then moves pos_y up, away from the bottom edge, and the loop condition cannot fail through the edge. It only ends after the int tick count overflows, which takes billions of passes. drawVScale and drawScale both carry an upOrDown direction and take the span as a magnitude. drawHScale is the only ruler without that.

The set of ticks the present loop draws can be worked out without visiting every millisecond. The minor step is 1000 * each / bigDiv, and bigDiv is 5 or 10, which always divides 1000 * each. So every labelled millisecond is also a minor-step multiple. The drawn ticks are therefore exactly the multiples of the minor step whose position falls before the bottom edge. I plan to jump straight to the first such multiple and then advance by one minor step per pass. On each visited tick, the only question left is whether it is also a multiple of the labelled step. If it is, the tick gets the long line and a label. If not, it gets the short line. The inner modulus test for minor ticks disappears.

I considered keeping the millisecond walk and only adding a guard for negative spans. That stops the hang but leaves the cost problem in place, and a falling ruler would still draw nothing useful. I also considered reusing drawScale's getBigDiv and getBigCnt machinery for the spacing. That would change which values get labelled for spans callers use today, and the task is to keep rising output unchanged. The each and bigDiv choices therefore stay exactly as they are. Only the walk and the direction handling change.

For direction I follow drawVScale. allSec becomes Math.Abs(end - start), and upOrDown is 1 when start is not above end and -1 otherwise. Every downstream use of allSec and secLength is then positive. The thresholds that choose each (over 100, over 50, at least 10, at least 5) apply to the magnitude, which is what they mean. A tick's y is top plus (tick - startTick) * upOrDown * pixd. That is the distance from start in milliseconds, measured in the scale's direction, times pixels per millisecond. For a rising scale this is the same expression the loop uses today, just written with the direction factor. Each pass moves tick by upOrDown * smallStep.

Finding the first tick needs care with signs, because C# gives the remainder the sign of the dividend. On a rising scale I want the smallest multiple of the step that is not below startTick. On a falling scale I want the largest that is not above it. A small helper does this. Any remainder of zero returns startTick itself. Otherwise the result depends on the remainder's sign and the direction: 2500 with step 1000 gives 3000 rising and 2000 falling, and -2500 gives -2000 rising and -3000 falling. This matches the old behaviour for negative starts, where the millisecond walk simply hit -2000 first on its way up.

I switch the tick arithmetic to long. The old int cast of start * 1000 overflows past about 2.1 million seconds, and 1000 * each in int overflows for very large each. Below those sizes, long gives the same values, so labels and positions are unchanged for rising spans. The product of a long and the float pixd converts to float just as the int product did, so pos_y is computed the same way. Labels still print tick / 1000 by integer division, so they show whole seconds truncated toward zero.

An empty span needs a guard of its own. With allSec of 0, secLength and pixd are infinite, and zero times infinity is NaN. Today the loop starts with pos_y set to top, so it may draw one tick at the top before the next position becomes infinite. I put allSec > 0 into the while condition, which short-circuits before pos_y is read. An empty span now draws only the axis. That is a visible difference, but a ruler for a span of nothing has no meaningful tick, so I accept it. A height of zero or less already fails the loop condition at once, as before.

The label placement is unchanged. The check that moves a label up by 15 pixels near the bottom compares against allSec * secLength + top. With allSec now a magnitude, that is still top + height for both directions. The axis line and the Far/Far string format are also untouched.

Take the falling example again: start 20, end 10, height 300. allSec is 10, so each is 4 and bigDiv is 5, giving a minor step of 800 ms and a labelled step of 4000 ms. secLength is 30 and pixd is 0.03. startTick is 20000, which is already a multiple of 800, so the walk starts there at the top edge. It moves down to 19200, 18400 and onwards, stopping once the distance from start reaches 10000 ms, because 10000 * 0.03 is exactly 300 and fails the strict comparison. The last tick drawn is 10400, and labels 20, 16 and 12 appear. For the rising 0-to-200 example, the new walk visits 0, 8000 and so on up to 192000: 25 passes that draw the same lines and labels as today.

Several comments need updating. The comment on pixd says it is the loop step and that the loop visits every millisecond, which will no longer be true. The comment about 100 000 passes goes. The minor-tick comment loses its modulus wording, and the comment on tick in the loop now describes the direction-aware distance. I also document start and end on the method, including that end may lie below start. The comments in the each selection still hold, because they describe the magnitude.

The output view passes _moveDepth and _moveDepth + showDepth, so it probably relies only on the rising path, and its pictures stay the same. A test should pin down that a rising span draws the same tick positions and label texts as the millisecond walk for spans in each of the five spacing bands, including a negative start such as -2.5 to 2.5. It should check that a falling span returns promptly, with labels in descending order. It should check that an equal start and end draws the axis and nothing else. The helper deserves direct cases for positive and negative starts in both directions, plus exact multiples.

@@ -61,8 +61,9 @@
         /// </summary>
         /// <param name="graph"></param>
         /// <param name="rect"></param>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
+        /// <param name="start">Value in seconds at the top edge.</param>
+        /// <param name="end">Value in seconds at the bottom edge; it may lie below start, and the
+        /// labels then fall down the ruler.</param>
         /// <param name="penColor"></param>
         public void drawHScale(Graphics graph, RectangleF rect, float start, float end, Color penColor)
         {
@@ -78,7 +79,22 @@
             RectangleF _rectText = new RectangleF(0, 0, width, 15);
 
             //总s数
-            float allSec = end - start;
+            // The span is taken as a magnitude, and the direction is carried separately by
+            // upOrDown.
+            float allSec = Math.Abs(end - start);
+
+            // +1 when values grow down the ruler, -1 when they fall; it multiplies every step of
+            // the tick walk.
+            int upOrDown = 1;//默认为向下
+
+            if (start <= end)
+            {
+                upOrDown = 1;
+            }
+            else
+            {
+                upOrDown = -1;
+            }
 
             // Major ticks reach 15 pixels left from the axis; minor ticks reach 8.
             float bigTickLen = 15;
@@ -92,8 +108,8 @@
 
             //每秒对应的长度
             float secLength = height / allSec;
-            // Pixels per millisecond, the step of the drawing loop, which visits every millisecond
-            // of the span.
+            // Pixels per millisecond; a tick's y is its distance from start in milliseconds times
+            // this.
             float pixd = secLength / 1000;
 
             // Seconds between labelled ticks.
@@ -157,20 +173,30 @@
                             sf.LineAlignment = StringAlignment.Far;
                             sf.Alignment = StringAlignment.Far;
 
-                            int tick = 0;
-                            float pos_y = top;
-
                             // Ticks count whole milliseconds from start; the cast truncates any
-                            // fraction of a millisecond.
-                            tick = ((int)(start * 1000));
-                            // One pass per millisecond until the bottom edge, so a 100 s span
-                            // takes 100000 passes.
-                            while (pos_y < top + height)
+                            // fraction of a millisecond. Both steps are in milliseconds too, and
+                            // every labelled step is a whole number of minor steps because
+                            // 1000 * each is divisible by 5 and by 10.
+                            long startTick = (long)(start * 1000);
+                            long bigStep = 1000L * each;
+                            long smallStep = bigStep / bigDiv;
+
+                            // Only the ticks are visited: the walk starts at the first multiple of
+                            // smallStep met from startTick in the scale's direction and moves one
+                            // minor step per pass, so the passes follow the number of ticks drawn
+                            // and not the milliseconds in the span.
+                            long tick = getFirstTick(startTick, smallStep, upOrDown);
+                            // Worked out from the distance to startTick in the scale's direction,
+                            // so float rounding does not pile up over many steps.
+                            float pos_y = top + (tick - startTick) * upOrDown * pixd;
+
+                            // An empty span draws only the axis; pixd is infinite there.
+                            while (allSec > 0 && pos_y < top + height)
                             {
                                 // A labelled tick falls where the millisecond count is a whole
                                 // multiple of each seconds; a negative multiple also gives a
                                 // remainder of zero in C#.
-                                if (tick % (1000 * each) == 0)
+                                if (tick % bigStep == 0)
                                 {
                                     _rectText.X = left;
                                     _rectText.Y = pos_y;
@@ -193,18 +219,14 @@
                                 }
                                 else
                                 {
-                                    // A minor tick falls every each / bigDiv seconds; with each =
-                                    // 4 and bigDiv = 5 that is every 800 ms.
-                                    if (tick % (1000 * each / bigDiv) == 0)
-                                    {
-                                        graph.DrawLine(p1, left + width - smallTickLen, pos_y, left + width, pos_y);
-                                    }
+                                    // Every other visited tick is a minor one, each / bigDiv
+                                    // seconds apart; with each = 4 and bigDiv = 5 that is every
+                                    // 800 ms.
+                                    graph.DrawLine(p1, left + width - smallTickLen, pos_y, left + width, pos_y);
                                 }
 
-                                tick += 1;
-                                // Worked out from the tick count, so float rounding does not pile
-                                // up (or stall pos_y) over many small steps.
-                                pos_y = top + (tick - (int)(start * 1000)) * pixd;
+                                tick += upOrDown * smallStep;
+                                pos_y = top + (tick - startTick) * upOrDown * pixd;
                             }
                         }
                     }
@@ -733,6 +755,36 @@
         }
 
         /// <summary>
+        /// Returns the first multiple of step met when walking from startTick in the direction
+        /// dir: the smallest one not below startTick when dir is positive, the largest one not
+        /// above it otherwise. startTick itself is returned when it is already a multiple.
+        /// </summary>
+        /// <param name="startTick"></param>
+        /// <param name="step"></param>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        long getFirstTick(long startTick, long step, int dir)
+        {
+            // C# keeps the sign of the dividend in the remainder, so both signs are handled
+            // apart: 2500 with step 1000 gives 3000 rising and 2000 falling, and -2500 gives
+            // -2000 rising and -3000 falling.
+            long rem = startTick % step;
+            if (rem == 0)
+            {
+                return startTick;
+            }
+
+            if (dir > 0)
+            {
+                return rem > 0 ? startTick - rem + step : startTick - rem;
+            }
+            else
+            {
+                return rem > 0 ? startTick - rem : startTick - rem - step;
+            }
+        }
+
+        /// <summary>
         /// Maps each pair (dataX[i], dataY[i]) into rect, with x growing right from xstart and y
         /// growing down from ystart, then joins the points kept. dataY is read at every index of
         /// dataX.
